A server lookup that fails tells the caller nothing except false. The same answer comes back when the site keeps showing its login page, when it insists on client detection, when the configured application is not on the list, and when the ICA file holds no usable address. The cause goes only to the verbose trace, so a program cannot tell its user what to put right. After a lookup, callers should be able to learn which of these happened, and get a sentence fit to show a user. Existing calls, their results and their exceptions must stay as they are.

FindAvailableServer returns a bool and fills a ref string. That is enough while a server is found. When it is not, result simply stays false from its initial value, and every failure looks the same from outside. The method does know more than that: every dead end except an Address= entry that cannot be cut out has an OnLogEvent text, such as the one about the missing launch link or the one about the missing applications page. That knowledge stops at the trace.

The failures need different remedies. If the launch link is missing, the application name in the configuration is the thing to check. If the login page is what came back, the credentials are the likely cause. If the site answers with client detection, neither of those helps. A caller that only has false must either guess or send the user to a verbose trace, which is a poor place to look for a misspelt application name.

So I want the object to remember how its latest lookup ended. I add a nested enum, LookupOutcome, and a property, LastOutcome, with a private setter. Nesting the enum keeps it beside the only class that produces it and avoids putting another general name into the namespace. The property is not called LookupOutcome because a class cannot hold a nested type and a property of the same name.

Returning the enum in place of the bool would be tidier in a new class, but it would break every call that tests the result. An overload with an extra out parameter would work too, yet it would leave two entry points for one conversation and lose the value whenever an exception escapes. The object already keeps per-call state in mCommand, so a property about the latest call suits it. The signature, the ref parameter and the return value all stay put.

Throwing a different exception for each failure is the other route. I reject it because a failed lookup is an ordinary false today, and a caller that relies on that would suddenly need a catch block. The enum is purely additional information: whoever ignores it sees no difference.

The first thing FindAvailableServer does now is set LastOutcome to NotCompleted. This matters when one CitrixServer is used twice. Without the reset, a successful first call followed by a second one that throws would leave ServerFound standing. With it, any exception that leaves the method early leaves NotCompleted behind. That is also the first enum member, so a fresh object reports it before any lookup.

For the ICA content I set AddressNotFound directly after the search for "Address=", and overwrite it with ServerFound where result becomes true. Setting it once up front covers both ways of missing: no entry at all, and an entry from which no address gets cut out. Setting it after the search rather than before has a purpose as well. If response or its Message were null, the search itself would throw, and the outcome should then stay NotCompleted instead of claiming that a file was read.

Take ICA content containing "Address=alpha:1494" and a line break. Today the colon ends the cut, sub is "Address=alpha", the split gives "alpha", and the method returns true. With the new lines serverAddress and the return value are identical, and LastOutcome reads ServerFound. Now take content with no "Address=" in it. The index is -1, today's result is a bare false, and the new result is the same false with LastOutcome at AddressNotFound.

When no launch link turns up, the outcome becomes ApplicationNotListed. For an application configured as "Word Pad" that the page does not offer, the caller gets false as now, and DescribeLastOutcome adds that "Word Pad" is not in the application list of the site and that the configured name should be checked. The two existing trace messages in that branch keep their text and order.

The last branch, where no applications page was reached, covers several situations, so a single value there would be too coarse. I hand the final response to a small helper, ClassifyMissingApplicationsPage, which asks IsLogin first, then IsClientDetect, and otherwise answers ApplicationsPageNotReached. Looking at the last response is deliberate: whatever page the conversation ended on is what blocked it, whether it arrived at the first request or later. The branch has already read HttpStream from that response for the trace, so the helper runs on an object known to exist.

A login page at that point is strong but not certain evidence of refused credentials, since a site could probably also fall back to it when a session is lost. I therefore name the value LoginPageReturned, after what is observed, and let the sentence suggest checking the user name, password and domain. It does not assert that they are wrong. The same caution applies to ApplicationsPageNotReached, which only says the list did not appear.

DescribeLastOutcome turns the value into one sentence using CitrixWebHostName and CitrixApplicationName from the context data. It lives here because this class holds both names, and several callers writing their own texts would drift apart. It is a method rather than part of the enum documentation because a user interface needs the string at run time. Callers that want their own wording or a translation can switch on LastOutcome instead. The default case serves NotCompleted, so every path returns a sentence.

Little else has to move. The progress form is still closed by the common code after the branches, because no new return is introduced ahead of it. The returns comment on FindAvailableServer gains a pointer to LastOutcome so that people find it. The context data has a CitrixServer string of its own, where a located address probably ends up, and nothing about that value changes. One limit should be plain: like mCommand, the property describes one lookup at a time, so two threads sharing an object would overwrite each other's outcome.

Tests should pin one response sequence per outcome, checking the bool and LastOutcome together: an address followed by a colon, ICA content without an address, an applications page lacking the configured name, a login page that comes back after the post, a client detection page, and some unrelated page. One more should run a success and then a lookup that throws on the same object, expecting NotCompleted. For DescribeLastOutcome it is enough to check that the application name appears for ApplicationNotListed and the site name for LoginPageReturned. Whether HttpCommand can be pointed at a scripted local listener for this still has to be checked.

@@ -18,6 +18,49 @@
     public class CitrixServer
     {
         /// <summary>
+        /// The ways in which a FindAvailableServer call can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// No lookup has been made yet, or the latest one is still running or ended in an
+            /// exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// A server address was read from the delivered ICA content.
+            /// </summary>
+            ServerFound,
+
+            /// <summary>
+            /// The conversation ended on the login page, which usually means that the site did not
+            /// accept the credentials.
+            /// </summary>
+            LoginPageReturned,
+
+            /// <summary>
+            /// The conversation ended on the client detection page.
+            /// </summary>
+            ClientDetectionPage,
+
+            /// <summary>
+            /// The conversation ended on some other page than the applications page.
+            /// </summary>
+            ApplicationsPageNotReached,
+
+            /// <summary>
+            /// The applications page holds no launch link for the configured application.
+            /// </summary>
+            ApplicationNotListed,
+
+            /// <summary>
+            /// The launch link was followed, but no address could be read from the answer.
+            /// </summary>
+            AddressNotFound
+        }
+
+        /// <summary>
         /// Created anew by each FindAvailableServer call; Login and GotoRedirectedPage send through
         /// it, so they rely on that call having set it and its cookies first.
         /// </summary>
@@ -25,6 +68,12 @@
         private readonly CitrixContextData mContextData;
         private readonly ICitrixCredentialManager mCredentialManager;
 
+        /// <summary>
+        /// How the most recent FindAvailableServer call ended. Each call starts by setting it back
+        /// to NotCompleted, so an exception never leaves the outcome of an earlier call behind.
+        /// </summary>
+        public LookupOutcome LastOutcome { get; private set; }
+
         public CitrixServer(CitrixContextData contextData, ICitrixCredentialManager credentialManager)
         {
             mContextData = contextData;
@@ -37,10 +86,11 @@
         /// </summary>
         /// <param name="serverAddress">Returns the IP address of the server located</param>
         /// <returns>True if a server address was obtained from a delivered .ICA file.
-        /// Otherwise false</returns>
+        /// Otherwise false, and LastOutcome tells what stood in the way</returns>
         public bool FindAvailableServer(ref string serverAddress)
         {
             bool result = false;
+            LastOutcome = LookupOutcome.NotCompleted;
 
             ProgressFormContainer progress = new ProgressFormContainer(8, System.Diagnostics.TraceLevel.Verbose);
             progress.FormTitle = "Find Available Citrix Server";
@@ -134,6 +184,9 @@
                     progress.Message = "Obtaining Citrix server address";
                     // pull the addresss
                     int addrIndex = response.Message.IndexOf("Address=");
+                    // Holds for a missing entry and for one that cannot be cut out; replaced below
+                    // once an address has been read.
+                    LastOutcome = LookupOutcome.AddressNotFound;
                     if (addrIndex >= 0)
                     {
                         int addrEndIndex = response.Message.IndexOf(':', addrIndex);
@@ -149,6 +202,7 @@
                             string sub = response.Message.Substring(addrIndex, addrEndIndex - addrIndex);
                             serverAddress = sub.Split('=')[1];
                             result = true;
+                            LastOutcome = LookupOutcome.ServerFound;
                             OnLogEvent("Found Citrix Server \"" + serverAddress + "\"");
                         }
                         progress.IncrementProgressBar();
@@ -162,11 +216,13 @@
                 {
                     OnLogEvent("*** Unable to locate launch link for published application on Applications page.***");
                     OnLogEvent("    Make sure the capitalization for the application name matches exactly");
+                    LastOutcome = LookupOutcome.ApplicationNotListed;
                 }
             }
             else
             {
                 OnLogEvent("Failed to find applications page.  HTTP response:\n" + response.HttpStream);
+                LastOutcome = ClassifyMissingApplicationsPage(response);
             }
             // Runs on every path that returns normally, so the form is closed whether or not an
             // address was found.
@@ -178,6 +234,53 @@
         }
 
         /// <summary>
+        /// Puts LastOutcome into a sentence that can be shown to a user.
+        /// </summary>
+        /// <returns>A sentence naming the web site and, where it matters, the application</returns>
+        public string DescribeLastOutcome()
+        {
+            string site = mContextData.CitrixWebHostName;
+            string application = mContextData.CitrixApplicationName;
+
+            switch (LastOutcome)
+            {
+                case LookupOutcome.ServerFound:
+                    return $"A server for \"{application}\" was found through {site}.";
+                case LookupOutcome.LoginPageReturned:
+                    return $"{site} returned to its login page; check the user name, password and domain.";
+                case LookupOutcome.ClientDetectionPage:
+                    return $"{site} asked for client detection instead of showing the application list.";
+                case LookupOutcome.ApplicationsPageNotReached:
+                    return $"{site} did not show its application list.";
+                case LookupOutcome.ApplicationNotListed:
+                    return $"\"{application}\" is not in the application list of {site}; check the configured name.";
+                case LookupOutcome.AddressNotFound:
+                    return $"{site} gave no server address for \"{application}\".";
+                default:
+                    return $"No server lookup through {site} has been completed.";
+            }
+        }
+
+        /// <summary>
+        /// Tells which page the site ended on when it was not the applications page
+        /// </summary>
+        /// <param name="response">the last response of the lookup</param>
+        /// <returns>The outcome that matches the page</returns>
+        private static LookupOutcome ClassifyMissingApplicationsPage(HttpCommandResponse response)
+        {
+            // Login is tested before client detection, the same order as in FindAvailableServer.
+            if (response.IsLogin)
+            {
+                return LookupOutcome.LoginPageReturned;
+            }
+            if (response.IsClientDetect)
+            {
+                return LookupOutcome.ClientDetectionPage;
+            }
+            return LookupOutcome.ApplicationsPageNotReached;
+        }
+
+        /// <summary>
         /// Logs into the Citrix Web Site.
         /// </summary>
         /// <returns></returns>
